The menu tests check which costume button is marked only in one direction. They confirm the expected button shows the check mark, but nothing catches a second mark or a mark left on the "none" entry. Only the santa costume goes through the select, save and next-run path. The next run checks the stored index but never the panel. Settings are only ever switched off and carried over, never switched back on. The tests should pin down that exactly one costume is marked at a time, cover both known costumes end to end, and carry settings through a run that turns them back on.

The costume checks all go through Marked. It runs a regular expression over the dump of m_PanelCostume and asks whether some check-mark line with the equip sprite comes directly before a kiwi clone line ending in the given text. That is a "there exists" test. If selecting santa put a mark on santa and also left one on the "none" entry, Marked("texture=Costume/kiwich_santa") would still be true and the test would pass. The same gap sits in LockedCostumeIsRefusedAndStaysLocked. After the refused click it counts locks but never looks at the marks again, so a refused costume that still took a check mark would go unnoticed.

The fix in the helpers is small. Count already splits a dump on a fragment, and the lock assertions already count "sprite=kiwi_shopBtnLock" that way. I add a companion, Checks, that counts "sprite=kiwi_shopBtnEquip" in the costume panel dump. "Exactly one mark" then becomes Assert.Equal(1, Checks()).

I considered folding this into Marked itself, making it also demand a single equip sprite. A plain count reads better next to the existing lock counts. It also keeps Marked meaning what its comment says, and it lets a test assert the count even where it does not care which button holds the mark.

The owned-costume test is written for santa alone: product "kiwi_costume2", button "Costume/kiwich_santa", index 2. Gaga, index 4, appears only in EveryKeyWrittenIsKeptByTheNextRun. That test clicks it but never checks that gaga is marked, and it checks ownership and selection only through GetCostumeIdx. I turn the owned-costume Fact into a Theory over product, button path and index, with rows for santa and gaga.

The body stays the same shape. It now checks Marked("texture=" + button), and it checks that "none" lost its mark with Assert.False(Marked(@"\)")). Checks() must be 1, and the lock count must be 5, since owning one costume still removes one lock. costume_select must be -1 before Back and equal to idx after it. In the next run, GetCostumeIdx must equal idx, and opening the costume panel must show the saved costume marked.

One assumption in that row needs stating. It assumes gaga's kiwi texture line ends in "texture=Costume/kiwich_gaga", which is probably so because santa's texture equals its click path. No regex metacharacters appear in either path, so concatenating them into the pattern is safe.

For the refused case I add two checks after the santa click is turned down: Marked(@"\)") must still hold and Checks() must be 1. I add the same count just after the first Marked check, so the starting state is pinned as well. Take an example where the game wrongly marked santa after refusing it. Today the test only checks CheckCostumeEnable(2) and the six locks, so it passes. With the new lines Checks() would return 2 and the assertion fails.

In EveryKeyWrittenIsKeptByTheNextRun, ownership is cleared with SetOwnedForTest(null) before the second run. That makes it the one place where the costume panel can show what the save alone restores. I open the costume panel after the SaveAll comparison and assert gaga is marked with one mark. Putting it after the comparison means the file snapshot is compared before any further menu activity could touch PlayerPrefs.

The settings test switches BGM and SE off, saves on Back, and confirms the second run starts with both off. It never shows the reverse path, on again, saved, and kept. So a save routine that only ever wrote zeros would pass.

In the second run, the keys read from the file are 0, so PlayerPrefs.GetInt("setting_bgm") is 0 there. I click Btn_BGM and Btn_SE again, then expect TitleBgm to be playing again at once, matching how the first run showed it. I also expect the OFF sprites to be gone. setting_bgm must still be 0 before Back and become 1 for both keys after it. A third ToMainMenu must then start with TitleBgm playing.

I assert the absence of the OFF sprite names rather than guessing the ON ones, because the ON names do not appear anywhere in the tests. A third run also makes the header comment wrong. It says tests call ToMainMenu "a second time" and that "that run reads the save file left by the first". I reword it so that each new run reads the file left by the run before it, which stays true because the file is deleted only in the constructor.

Nothing here loosens a check. Every existing assertion keeps its value, and the billing and purchase paths are left as they are. The only name that changes shape is the owned-costume test, which gains parameters. Test methods are not called from elsewhere, so that is safe.

@@ -3,9 +3,9 @@
  * constructor, with an empty save file and store ownership set through the GoogleIAB test setters.
  * It then drives the game with clicks and fixed frame counts. It checks the results in four
  * places: the scene dump from Show, Application.loadedLevelName, PlayerPrefs values or the save
- * file, and console output captured by Printed. Several tests call ToMainMenu a second time to
- * start a new run. That run reads the save file left by the first, because the file is deleted
- * only once, in the constructor.
+ * file, and console output captured by Printed. Several tests call ToMainMenu again to start a
+ * new run. Each such run reads the save file left by the run before it, because the file is
+ * deleted only once, in the constructor.
  */
 using System;
 using System.IO;
@@ -51,6 +51,10 @@
 		return Regex.IsMatch(Show("m_PanelCostume"), @"Spr_Check [^\n]*sprite=kiwi_shopBtnEquip[^\n]*\n[^\n]*m_PrefKiwi\(Clone\) [^\n]*" + end + @"\n");
 	}
 
+	// How many costume buttons show the check mark with the equip sprite. Only one costume is
+	// selected at a time, so with the costume panel open this is 1.
+	static int Checks() { return Count(Show("m_PanelCostume"), "sprite=kiwi_shopBtnEquip"); }
+
 	static float StartAlpha()
 	{
 		// Reading the alpha twice, 20 frames apart, is how the test sees the start sprite
@@ -142,6 +146,20 @@
 		Open("kiwi_mainBtnSetting");
 		Assert.Contains("sprite=kiwi_setBtnLbgmOFF", Show("Btn_BGM"));
 		Assert.Contains("sprite=kiwi_setBtnLseOFF", Show("Btn_SE"));
+
+		// Turning both back on is saved the same way, and the third run starts with music again.
+		Click("Btn_BGM");
+		Click("Btn_SE");
+		Assert.Contains("TitleBgm", Show("TitleBgm"));
+		Assert.DoesNotContain("sprite=kiwi_setBtnLbgmOFF", Show("Btn_BGM"));
+		Assert.DoesNotContain("sprite=kiwi_setBtnLseOFF", Show("Btn_SE"));
+		Assert.Equal(0, PlayerPrefs.GetInt("setting_bgm"));	// not saved before Back
+		Click("m_PanelBack/Button");
+		Assert.Equal(1, PlayerPrefs.GetInt("setting_bgm"));
+		Assert.Equal(1, PlayerPrefs.GetInt("setting_se"));
+
+		ToMainMenu();
+		Assert.Contains("TitleBgm", Show("TitleBgm"));
 	}
 
 	[Fact]
@@ -153,28 +171,41 @@
 		Assert.Equal(7, Count(Show("m_PanelCostume"), "/m_PrefKiwi(Clone)"));
 		Assert.Equal(6, Count(Show("m_PanelCostume"), "sprite=kiwi_shopBtnLock"));
 		Assert.True(Marked(@"\)"));	// "none": owned and selected
+		Assert.Equal(1, Checks());
 		Open("Costume/kiwich_santa", 10);
 		Assert.False(GlobalDataManage.CheckCostumeEnable(2));
 		Assert.Equal(6, Count(Show("m_PanelCostume"), "sprite=kiwi_shopBtnLock"));
-	}
-
-	[Fact]
-	public void OwnedCostumeIsSelectedSavedOnBackAndKeptNextRun()
-	{
-		GoogleIAB.SetOwnedForTest("kiwi_costume2");
-		ToMainMenu();
-		Open("kiwi_mainBtnCostume");
-		Click("Costume/kiwich_santa");
-		Assert.Equal(2, GlobalDataManage.GetCostumeIdx());
+		// The refused costume takes no mark: "none" keeps the only one.
+		Assert.True(Marked(@"\)"));
+		Assert.Equal(1, Checks());
+	}
+
+	[Theory]
+	[InlineData("kiwi_costume2", "Costume/kiwich_santa", 2)]
+	[InlineData("kiwi_costume4", "Costume/kiwich_gaga", 4)]
+	public void OwnedCostumeIsSelectedSavedOnBackAndKeptNextRun(string product, string button, int idx)
+	{
+		GoogleIAB.SetOwnedForTest(product);
+		ToMainMenu();
+		Open("kiwi_mainBtnCostume");
+		Click(button);
+		Assert.Equal(idx, GlobalDataManage.GetCostumeIdx());
 		Assert.Equal(-1, PlayerPrefs.GetInt("costume_select"));	// saved on Back
-		Assert.True(Marked("texture=Costume/kiwich_santa"));
-		// Owning the second costume removes one lock, so the count goes from 6 to 5.
+		Assert.True(Marked("texture=" + button));
+		// The mark moves: "none" loses it, so still only one button shows it.
+		Assert.False(Marked(@"\)"));
+		Assert.Equal(1, Checks());
+		// Owning one costume removes one lock, so the count goes from 6 to 5.
 		Assert.Equal(5, Count(Show("m_PanelCostume"), "sprite=kiwi_shopBtnLock"));
 		Click("m_PanelBack/Button");
-		Assert.Equal(2, PlayerPrefs.GetInt("costume_select"));
-
-		ToMainMenu();
-		Assert.Equal(2, GlobalDataManage.GetCostumeIdx());
+		Assert.Equal(idx, PlayerPrefs.GetInt("costume_select"));
+
+		ToMainMenu();
+		Assert.Equal(idx, GlobalDataManage.GetCostumeIdx());
+		// The next run's costume panel marks the saved costume, not "none".
+		Open("kiwi_mainBtnCostume");
+		Assert.True(Marked("texture=" + button));
+		Assert.Equal(1, Checks());
 	}
 
 	[Fact]
@@ -222,6 +253,10 @@
 		Assert.Equal(4, GlobalDataManage.GetCostumeIdx());
 		GlobalDataManage.SaveAll();			// writes back every key from what was loaded
 		Assert.Equal(saved, File.ReadAllText(PlayerPrefs.FileName));
+		// With ownership cleared, the costume panel marks the kiwi that the save alone selected.
+		Open("kiwi_mainBtnCostume");
+		Assert.True(Marked("texture=Costume/kiwich_gaga"));
+		Assert.Equal(1, Checks());
 	}
 
 	[Fact]
